Add, edit and delete in the notes control wait on the data library without stopping the user from clicking again. A second click on Edit before the first finishes can open the same note twice, and an impatient click on Delete can start two deletes. Edit also leaves the wait cursor stuck if something throws, and neither Edit nor Delete shows the error the way Add does. From the control's own buttons, only one note action should run at a time, with toolbar and history buttons inactive meanwhile. Failures, including those from event subscribers, should be shown and the control left usable.

The three toolbar handlers for add, edit and delete each call an async void method and return at once. As soon as the called method reaches its first await, the message loop is free again, and nothing in SetMenuButtonState knows that work is in progress. It looks only at the session, the selected note and whether certain events have subscribers. The buttons therefore stay enabled for the whole time the data library is working, which is exactly when an impatient user clicks again.

Edit shows the problem most clearly. Suppose the selected note has ID 42 and the user clicks Edit twice while the library is slow. Today the first click calls EditNote, which awaits dataLib.GetNote(42). The second click calls EditNote again and awaits a second GetNote(42). Both return a note, so both continue, and I can end up with two edit dialogs for note 42, each holding its own copy. Whichever is saved last probably overwrites the other. With one action allowed at a time, the second click finds the first still running and does nothing, so there is one read and one dialog.

Delete has the same shape. Hosts subscribe to OnDeletingNote and OnDeleteNote, and a deleting subscriber is probably where the user gets asked for confirmation. Two overlapping runs of DeleteNote would probably ask twice and then hand the host two delete requests for one note. The check in the click handler that OnDeleteNote has a subscriber does nothing about overlap, because it is just as true on the second click as on the first.

The second weakness is what happens when something throws. AddNote has a try, a catch that shows the exception and a finally that puts the cursor back. EditNote has none of that. It sets the wait cursor at the top and restores it by hand on two early returns and again at the end. If GetNote(42) throws, for instance because the connection drops, none of those three assignments is reached. The cursor stays at WaitCursor, and because the method is async void the exception goes to the synchronization context rather than to anyone who could explain it to the user.

DeleteNote begins without a wait cursor at all and goes straight to work outside any try, so a failure there escapes in the same way. Three actions on the same toolbar therefore have three different ideas of feedback and failure. I could copy AddNote's try block into the other two and add a flag check to each, but then the same bookkeeping would live in three places, and the manual cursor resets in EditNote already show how that kind of code drifts.

So I want one method that owns the life of an action. RunNoteAction takes the action as a Func returning a Task and the title to use if it fails. It returns immediately if an action is already running. Otherwise it marks one as running, sets the wait cursor, works out the buttons again and awaits the action. A catch shows the exception through MessageDisplay.ShowException, as AddNote does now, and a finally clears the mark and restores the cursor and buttons.

For this to work, the three methods have to return Task rather than void. An async void method gives the runner nothing to await, so the mark would be cleared at the first await and the exception would still escape. The click handlers become the async void layer, which is the normal place for it in WinForms, and they contain nothing but the await on the runner, apart from the OnDeleteNote check that the delete handler keeps. The private methods keep their names, since the data library's own awaitable methods, such as GetNote, carry no suffix either.

With the runner in charge, EditNote gets shorter. Its missing-selection and missing-note cases become plain returns, and the comment explaining that each exit path restores the cursor itself goes, because it would no longer be true. In the failing read of note 42, the exception now reaches the runner, the user sees it under the existing update title, and the cursor returns to Cursors.Default with the buttons worked out afresh.

SetMenuButtonState has to take part, not just the runner. If the runner disabled the buttons directly, any other call to SetMenuButtonState during the action would turn them back on. That is a realistic case. Hosts supply the rows through OnOpenRefreshData, and a host that reacts to OnNoteAdded or OnNoteUpdated probably refreshes the control from inside that event, while the action is still running. Putting the running state into each Enabled expression means such a refresh still happens and the buttons stay off until the action is really over.

Refresh is also disabled during an action, since rebinding the cards in the middle of an edit helps nobody. The per-card history button is not a toolbar button, so its click handler has to check the state for itself. I put that check in the handler and leave NoteHistory alone, because NoteHistory is public and a host that calls it should get what it gets today. By the same reasoning OpenRefreshData is not blocked: only the control's own buttons are held back.

The title for a failed delete needs a decision. The add and update titles come from Properties.Resources, and I know of no matching entry for delete. Reusing the update title would mislead the user, so a small private constant with the text Delete Note is the honest choice here. It can move into the resources whenever that file is next worked on.

One visible consequence is that exceptions thrown by subscribers of the update and delete events are now caught and shown instead of escaping to the application. AddNote already wraps its whole body this way, so this makes the three consistent. A subscriber that is itself async void is a limit: the runner cannot wait for work that a host starts and does not hand back, so the action ends when the event call returns.

The finally deserves some care, because the host may close while the library is still working. Clearing the running mark is harmless on a disposed control, but recalculating toolbar buttons is less obviously so. Today AddNote only resets the cursor at that point, so I do the cursor and toolbar work only when IsDisposed is false. Everything continues on the UI thread, since the awaits keep the captured context, so a plain bool is enough and no lock is needed.

A test should pin down the overlap and the recovery. With a library call held open, a second click on Edit or Delete must start nothing, and all four toolbar buttons must read as disabled, even after OpenRefreshData is called meanwhile. When the call completes or throws, the buttons must go back to what the session, selection and subscribers allow, and the cursor must be the default. It is also worth checking that an edit with nothing selected leaves the control ready for the next click, because that path completes without ever really waiting.

@@ -4,11 +4,14 @@
  * loading them itself. It uses the data library only to add, edit and fetch single notes. A host
  * should subscribe to the events first, then call InitializeNotesControl with a session, which
  * creates the data library and runs the first refresh. Toolbar buttons are enabled from the
- * session, the focused card and which events have subscribers, and this state is worked out again
- * after each refresh.
+ * session, the focused card, which events have subscribers and whether a note action is still
+ * running. This state is worked out again after each refresh and when an action starts or ends.
+ * Add, edit and delete run one at a time through RunNoteAction, which also sets and resets the
+ * wait cursor and shows any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObreTia.WinForms.Dialogs;
@@ -58,6 +61,16 @@
         private AppSession currentAppSession = null;
         private IEnumerable<INote> currentNotes = null;
         /// <summary>
+        /// Title of the message shown when a delete fails with an exception.
+        /// </summary>
+        private const string DeleteNoteErrorTitle = "Delete Note";
+        /// <summary>
+        /// True from the moment an add, edit or delete starts until it has finished, including the
+        /// time spent waiting for the data library, in dialogs and in event subscribers. It is only
+        /// read and written on the UI thread. RunNoteAction is the only place that changes it.
+        /// </summary>
+        private bool noteActionRunning = false;
+        /// <summary>
         /// Passed to the add dialog as the module for new notes; defaults to the upper-cased system
         /// field name.
         /// </summary>
@@ -122,12 +135,16 @@
 
         private void SetMenuButtonState()
         {
+            // Every button stays disabled while an action is running. Subscribers may refresh the
+            // notes from inside an action, and that must not enable the buttons early.
+            bool canStartAction = !noteActionRunning;
+
             // Delete needs an OnDeleteNote subscriber because the control itself never deletes
             // data.
-            bbiDeleteNote.Enabled = OnDeleteNote != null && (SelectedNoteId.HasValue);
-            bbiAddNote.Enabled = currentAppSession != null;
-            bbiEditNote.Enabled = currentAppSession != null && (SelectedNoteId.HasValue);
-            bbiRefreshData.Enabled = OnOpenRefreshData != null;
+            bbiDeleteNote.Enabled = canStartAction && OnDeleteNote != null && (SelectedNoteId.HasValue);
+            bbiAddNote.Enabled = canStartAction && currentAppSession != null;
+            bbiEditNote.Enabled = canStartAction && currentAppSession != null && (SelectedNoteId.HasValue);
+            bbiRefreshData.Enabled = canStartAction && OnOpenRefreshData != null;
         }
 
         private void ConfigureData()
@@ -164,14 +181,50 @@
 
         #region Add Edit Delete Notes
         /// <summary>
-        /// This is async void, so an exception from the data library is not seen by the caller; it
-        /// is shown here, and the wait cursor is always reset.
-        /// </summary>
-        private async void AddNote()
-        {
-            Cursor = Cursors.WaitCursor;
+        /// Runs one add, edit or delete from start to finish. A call made while another action is
+        /// still running does nothing, so a repeated click cannot open a note twice or delete it
+        /// twice.
+        /// </summary>
+        /// <param name="noteAction">
+        /// The action to run. It must return a task that covers all of its work, because the
+        /// buttons are enabled again as soon as that task has finished.
+        /// </param>
+        /// <param name="errorTitle">Title of the message shown if the action throws.</param>
+        private async Task RunNoteAction(Func<Task> noteAction, string errorTitle)
+        {
+            if (noteActionRunning) return;
+
+            noteActionRunning = true;
             try
             {
+                Cursor = Cursors.WaitCursor;
+                SetMenuButtonState();
+                await noteAction();
+            }
+            catch (Exception ex)
+            {
+                // The click handlers are async void, so this is the last place where an exception
+                // from the data library or an event subscriber can be shown to the user.
+                MessageDisplay.ShowException(ex, errorTitle);
+            }
+            finally
+            {
+                noteActionRunning = false;
+                // The host can close while the action is waiting for the data library, so the
+                // cursor and toolbar are only touched while the control still exists.
+                if (!IsDisposed)
+                {
+                    Cursor = Cursors.Default;
+                    SetMenuButtonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run through RunNoteAction, which handles the wait cursor and any exception.
+        /// </summary>
+        private async Task AddNote()
+        {
             using (AddEditRichTextNoteDlg addDlg = new AddEditRichTextNoteDlg(NotesModuleName))
             {
 
@@ -189,36 +242,19 @@
                     }
                 }
             }
-            }
-            catch (Exception ex)
-            {
-                MessageDisplay.ShowException(ex, Properties.Resources.NotesControl_AddNote_ProcResult_Title);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        private async void EditNote()
-        {
-            Cursor = Cursors.WaitCursor;
-            
+        }
+
+        /// <summary>
+        /// Run through RunNoteAction, which handles the wait cursor and any exception.
+        /// </summary>
+        private async Task EditNote()
+        {
             int? selectedNoteId = SelectedNoteId;
-            // There is no finally block in this method, so each exit path restores the cursor
-            // itself.
-            if (selectedNoteId == null)
-            {
-                Cursor = Cursors.Default;
-                return;
-            }
+            if (selectedNoteId == null) return;
 
             var noteToEdit = await dataLib.GetNote((int)selectedNoteId);
-            if (noteToEdit == null)
-            {
-                Cursor = Cursors.Default;
-                return;
-            }
+            if (noteToEdit == null) return;
+
             using (AddEditRichTextNoteDlg editDlg = new AddEditRichTextNoteDlg(noteToEdit))
             {
                 if (editDlg.ShowDialog() == DialogResult.OK)
@@ -234,10 +270,13 @@
                     }
                 }
             }
-            Cursor = Cursors.Default;
-        }
-
-        private async void DeleteNote()
+        }
+
+        /// <summary>
+        /// Run through RunNoteAction, which handles the wait cursor and any exception, including
+        /// one thrown by an OnDeletingNote or OnDeleteNote subscriber.
+        /// </summary>
+        private async Task DeleteNote()
         {
             int? selectedNoteId = SelectedNoteId;
             if (selectedNoteId == null) return;
@@ -269,23 +308,23 @@
         #endregion
 
         #region Events
-        private void bbiAddNote_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            AddNote();
-        }
-
-
-        private void bbiEditNote_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            EditNote();
-        }
-
-        private void bbiDeleteNote_ItemClick(object sender, ItemClickEventArgs e)
+        private async void bbiAddNote_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            await RunNoteAction(AddNote, Properties.Resources.NotesControl_AddNote_ProcResult_Title);
+        }
+
+
+        private async void bbiEditNote_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            await RunNoteAction(EditNote, Properties.Resources.NotesControl_UpdateNote_ProcResult_Title);
+        }
+
+        private async void bbiDeleteNote_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Without an OnDeleteNote subscriber nothing would carry out the delete, so the click
             // does not even fetch the note.
             if (OnDeleteNote != null)
-                DeleteNote();
+                await RunNoteAction(DeleteNote, DeleteNoteErrorTitle);
         }
 
         private void cardView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -300,7 +339,10 @@
 
         private void ribeViewHistory_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            NoteHistory();
+            // This button sits on the card, so SetMenuButtonState does not disable it. The check is
+            // made here because NoteHistory itself stays open to hosts at any time.
+            if (!noteActionRunning)
+                NoteHistory();
         }
         #endregion
     }
